In X_AN, both cancel and view refresh send the user back to the first transaction of the month, wherever they were. View refresh also leaves v_ile_rekordow at the value read when the task started, so the form can show fresh rows beside an outdated count. After either key the form should show the same transaction again, even if other rows were added or removed meanwhile. If that transaction is gone, it should show the row now at its position, or the last row. View refresh should also re-read the count, replacing a typed one. With no rows left, the form still closes.

The cancel branch and the view refresh branch of ProcessKeys contain the same body today. Each calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate. The literal 0 causes the first problem: nothing in either branch asks which row was on the form before the key arrived. A user far into the month is therefore returned to the first row and has to walk forward again.

The second problem is in the count. TaskInitialize is the method that sets v_ile_rekordow from Databases.TableRows(185, ""), and the view refresh branch does not repeat that read. If transactions are added while the form is open, a refresh can show them, but the count beside them keeps its old value. Cancel has the same gap, but cancel means going back to what is stored for the record, so I leave the count alone there.

The smallest change would pass executionControl.CurrentDataRow instead of 0. That works only while the result set keeps its shape. A row inserted before the current one shifts every later row by one, and the same number then selects a different transaction. Since a refresh is most useful when the data has changed, a plain row number fails in exactly the case that matters. I want to identify the transaction by its contents and use the number only as the place to start looking.

For the contents I use the values behind SyZak, SyMag, SyDok, NrDok and LpDow, which DataInitialize already reads from each data row. Rok and Mies are no help, because the query fixes both of them for every row. LpDz would be a candidate, but RowInitialize sets it to 0 after the load, so its value in tabletran cannot be trusted. The key is therefore copied into loadedRowKey at the end of the read, and it is not affected by what later happens to tabletran.

The key is an object array compared element by element with object.Equals. Both sides come from the same properties through GetRowKey, so the boxed types always match, and a null on both sides counts as equal. This avoids fixing a numeric type for each field in this form. It costs a few small allocations per row, which does not matter for a key press.

I considered matching columns of the DataRowView by name. That would avoid touching tabletran, but it would rest on column names that the form otherwise leaves to the Read methods. Calling ReadSyZak and its neighbours, as DataInitialize does, is the safer choice. The cost is that tabletran briefly holds values from the rows being compared, so ReloadCurrentRow switches BindControls off during the search. RowLoadData then reads the chosen row in full.

The search goes outward from the previous position, one row before and one row after at each step. After a refresh the transaction has usually moved by a few rows at most, so it is normally found almost immediately. The order also settles ties: if two rows ever carried the same five values, the one at the old position wins if it still matches, and otherwise a closer one wins over a farther one.

Take a month with five rows whose NrDok values are 10, 11, 12, 13 and 14 and whose other key fields are equal, with the user on row 3, where NrDok is 13. Today a refresh loads row 0 and shows 10. With the new lines and unchanged data, row 3 matches at once and 13 stays on the form. If a row with 9 has been inserted at the front, row 3 now holds 12. The search then tries row 2, which holds 11, and row 4, which holds 13, and it returns 4.

If the row with 13 has been deleted instead, the remaining rows hold 10, 11, 12 and 14. Row 3 holds 14 and does not match, and neither does any other row, so FindLoadedRow returns its start row 3 and the user sees the transaction that followed the deleted one. If the user was on row 4 and the rows with 13 and 14 are both gone, the start steps back from 4 to 2. The form then shows 12, the last row that exists.

An empty result still has to close the form. In that case the step back stops at 0, HasRow(0) is false, and 0 goes to RowLoadData, which finds no row, so ReloadCurrentRow calls Terminate. The same happens when there is no data source at all. In create mode no stored row is behind the fields, so DataInitialize sets loadedRowKey to null and the reload asks for row 0, as both keys do now.

The expensive case is a transaction that no longer exists, because every row of the result is compared before the search gives up. The result covers a single year and month, and this cost arises only after a deliberate key press, so I accept it. A fixed limit on the distance would save time only in that case, and it could lose a transaction that had merely moved a long way.

For the count I move the body of TaskInitialize into LoadRecordCount, and the view refresh branch calls it before reloading the row. The existing comment explains the disabled binding by saying that the data source does not exist yet. That is no longer the whole reason, because on a refresh a source probably does exist, so I reword the comment. A number typed into the count box is replaced on refresh, which is right for a value that is meant to come from the table.

Both branches now go through one helper, so they cannot drift apart in how they pick the row. The position is read from executionControl before InitDatabase runs, because rebuilding the query might conceivably touch that state. All the new methods are private. The parent creates the form through Provide and then uses Run, Terminate and CloseForm, and none of those calls needs to change.

Tests should pin the unchanged month, an insertion before the current row, deletion of the current row, deletion of the current row together with everything after it, and an empty result that ends in Terminate. Each should run for both cancel and view refresh. One more case should check that v_ile_rekordow is read again on view refresh and is left alone on cancel. It still has to be checked that HasRow and ReadRow of the data source accept row numbers in any order, since the search jumps back and forth.

@@ -1,6 +1,8 @@
 /*
  * Shows transaction records for one year and month, taken from the grandparent program's parameter
- * record, together with a row count fetched when the task starts. Run builds the ExecutionControl
+ * record, together with a row count fetched when the task starts and again on every view refresh.
+ * Cancel and view refresh run the query again and return to the transaction that was shown, or to
+ * the nearest remaining position when it is gone. Run builds the ExecutionControl
  * and hands it the InitializeForm, Terminate and PerformGUI callbacks. InitializeForm counts rows,
  * prepares the filtered data source, and then walks the rows. For each row it loads the data, runs
  * the init, content and finalize steps, and writes the row back according to the mode. Keystrokes
@@ -63,6 +65,12 @@
 /// or Delete writes them back.
 /// </summary>
 public LannoDex.Tabletran tabletran = new LannoDex.Tabletran();
+/// <summary>
+/// Values that identify the row last read by DataInitialize, in the order given by GetRowKey; null
+/// when no stored row is behind the fields. LpDz is left out because RowInitialize clears it after
+/// the load.
+/// </summary>
+private object[] loadedRowKey;
 public virtual string Formatv_ile_rekordow
 {
 get
@@ -183,8 +191,15 @@
 } // Provide
 private void TaskInitialize()
 {
+                     LoadRecordCount();
+}
+/// <summary>
+/// Reads the row count from the database, at task start and on every view refresh.
+/// </summary>
+private void LoadRecordCount()
+{
                      // Binding is off while the count is set, so the update event it raises does
-                     // not redraw controls before the data source exists.
+                     // not redraw the controls; the row load that follows draws them.
                      executionControl.BindControls = false;
  v_ile_rekordow = Databases.TableRows(185, "");
                      executionControl.BindControls = true;
@@ -357,6 +372,7 @@
 tabletran.ReadSyDok(dataRow);
 tabletran.ReadNrDok(dataRow);
 tabletran.ReadLpDow(dataRow);
+                         loadedRowKey = GetRowKey();
                      }
                      else
                      {
@@ -370,9 +386,88 @@
  tabletran.SyDok.SY_dokumentu_Z = "";
  tabletran.NrDok.NR_dokumentu = 0;
  tabletran.LpDow.Nr_kolejny = 0;
+                         loadedRowKey = null;
                      }
                      RegisterUpdateHandlers();
                      return true;
+}
+/// <summary>
+/// Collects the values that identify the transaction now held in tabletran.
+/// </summary>
+private object[] GetRowKey()
+{
+return new object[] {
+tabletran.SyZak.SY_zakladu_Z,
+tabletran.SyMag.SY_magazynu_Z,
+tabletran.SyDok.SY_dokumentu_Z,
+tabletran.NrDok.NR_dokumentu,
+tabletran.LpDow.Nr_kolejny };
+}
+/// <summary>
+/// Tells whether the given row holds the transaction remembered in loadedRowKey. The key fields of
+/// tabletran are overwritten, so the caller has to load a row afterwards.
+/// </summary>
+private bool IsLoadedRow(int RowNumber)
+{
+                     System.Data.DataRowView dataRow = DataSourcetabletran.ReadRow(RowNumber);
+tabletran.ReadSyZak(dataRow);
+tabletran.ReadSyMag(dataRow);
+tabletran.ReadSyDok(dataRow);
+tabletran.ReadNrDok(dataRow);
+tabletran.ReadLpDow(dataRow);
+                     object[] rowKey = GetRowKey();
+                     for (int i = 0; i < rowKey.Length; i++)
+                     {
+                         if (!object.Equals(rowKey[i], loadedRowKey[i]))
+                             return false;
+                     }
+                     return true;
+}
+/// <summary>
+/// Finds the remembered transaction in the rebuilt data source. The search goes outward from the
+/// previous position, because rows added or removed elsewhere usually move it only a little. When
+/// the transaction is gone, the result is the previous position, or the last row if there are now
+/// fewer rows.
+/// </summary>
+private int FindLoadedRow(int previousRow)
+{
+                     if (loadedRowKey == null || DataSourcetabletran == null)
+                         return 0;
+                     int startRow = previousRow;
+                     while (startRow > 0 && !DataSourcetabletran.HasRow(startRow))
+                         startRow--;
+                     // Without any row the search ends here, and loading row 0 then fails.
+                     if (!DataSourcetabletran.HasRow(startRow) || IsLoadedRow(startRow))
+                         return startRow;
+                     for (int distance = 1; ; distance++)
+                     {
+                         bool hasBefore = distance <= startRow;
+                         bool hasAfter = DataSourcetabletran.HasRow(startRow + distance);
+                         if (hasBefore && IsLoadedRow(startRow - distance))
+                             return startRow - distance;
+                         if (hasAfter && IsLoadedRow(startRow + distance))
+                             return startRow + distance;
+                         if (!hasBefore && !hasAfter)
+                             return startRow;
+                     }
+}
+/// <summary>
+/// Rebuilds the query and shows the current transaction again; the form terminates when no row can
+/// be loaded.
+/// </summary>
+private void ReloadCurrentRow()
+{
+                     int previousRow = executionControl.CurrentDataRow;
+                     InitDatabase();
+                     // The search writes key fields of other rows into tabletran, so binding is
+                     // off until the row to show is known.
+                     executionControl.BindControls = false;
+                     int rowNumber = FindLoadedRow(previousRow);
+                     executionControl.BindControls = true;
+                     if (RowLoadData(rowNumber))
+                         BindControls();
+                     else
+                         Terminate();
 }
 /// <summary>
 /// Handles one buffered key per call, then calls itself for the next one. The recursion stops when
@@ -415,13 +510,9 @@
                          }
                          if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                          {
-                             // Cancel and refresh both rebuild the query and reload row 0; if no
-                             // row matches, the form terminates.
-                             InitDatabase();
-                             if (RowLoadData(0))
-                                 BindControls();
-                             else
-                                 Terminate();
+                             // Cancel and refresh both rebuild the query and stay on the current
+                             // transaction; cancel leaves the row count as it is.
+                             ReloadCurrentRow();
                              key = null;
                          }
                          if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -431,11 +522,9 @@
                          }
                          if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                          {
-                             InitDatabase();
-                             if (RowLoadData(0))
-                                 BindControls();
-                             else
-                                 Terminate();
+                             // The count is read first, so the row load draws it with the row.
+                             LoadRecordCount();
+                             ReloadCurrentRow();
                              key = null;
                          }
                          if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
